Setting up other accounts for the social tests is slower than it needs to be. Every OtherPlayer takes two server round trips to sign in, and each request blocks until its reply arrives. A test that wants three players therefore sits through six round trips in a row, although the accounts have nothing to do with each other. Signing in several players should take roughly as long as signing in one. Creating a single player with new OtherPlayer() must keep working as it does today, and the test should confirm that players signed in together are separate accounts.

The slow part here is waiting, not computing. The OtherPlayer constructor posts live/guest_login through s_http.Send, reads the game_user_id, then posts game/connect and reads that reply. Both calls are synchronous, so the thread does nothing while the server works. The second request really does depend on the first, because connect presents the device id that guest_login has just turned into an account. That order within one player has to stay.

What does not have to stay is the order between players. The test that declares b, c and d in one statement runs three constructors one after the other, so c's guest_login does not leave until b's connect is answered, and d waits for both. Each player has its own device id, and nothing in c's sign-in reads anything from b's. The requests are serial only because the constructor does everything in one blocking piece.

Take three players and suppose, purely for illustration, that every reply takes 50 ms. Under the present lines the sequence is login b, connect b, login c, connect c, login d, connect d, which is six waits or about 300 ms. Under the new lines the three logins leave together, each connect leaves once its own account is known, and the replies overlap, so the total is near two waits or 100 ms if the server answers requests side by side. For one player, new OtherPlayer() still costs its two waits and gains nothing.

To overlap the requests I need to cut the sign-in into stages. I put the in-flight state into a small private class, Login, which holds the address, the device id and the pending guest_login. Its constructor starts the first request, and Connect waits for that account, keeps the GameUserId and starts the second request. SignIn then makes all the logins, calls Connect on all of them, and only then builds the players. The public constructor runs the same stages for a single login, so there is one sign-in path and not two that can drift apart.

The obvious alternative is to run the existing constructor on several pool threads. I don't want that, because Post and Data call GameServer.Server.Checksum and GameServer.Server.Rc4, and I would have to establish that both are safe to run at the same time. They may well be, but the tests gain nothing from depending on it. With SendAsync only the waiting overlaps; the checksums, the decoding and the status assertion all run on the test's own thread, one player at a time. A failed assertion also surfaces directly and not wrapped in an AggregateException.

Blocking on a task deserves a moment's care, since it can deadlock when a continuation needs the blocked thread. I write no await in this class, so no continuation of mine is queued to the test's context, and the HttpClient internals do not resume on the caller's context. I use GetAwaiter().GetResult() and not Result, because a connection failure then throws the HttpRequestException itself, which is how the synchronous Send reports it. SendAsync with its default completion option also buffers the whole body before it completes, so the ReadAsStream calls that follow still have a finished reply to read.

Post has to change shape for this. Today it serialises, sends, waits and inflates in one method. I keep the serialising and the checksum over exactly the bytes sent in Post, which now returns the pending reply, and move the waiting and inflating into Read. Both become static, because a Login has to post before any OtherPlayer exists, so the address becomes a parameter. Call joins the two halves again and still blocks until its reply is in, so ordinary calls such as a friend request behave as before.

The server address needs some thought too. It is an instance field filled from GAME_SERVER_URL each time a player is created. Turning it into a static field would be the shortest way to reach it from Login, but then it would be read once, at type initialisation, possibly before some setup has put the variable in place. I read it in each Login and hand it to the player, so it is still read once per sign-in.

The private constructor keeps the rule that its old comment explains: m_eToken is stored before Data decodes the same connect reply. The comment has to split along with the code, with the guest_login and connect part moving to Login and the token part staying on the constructor. The remark on s_http that Send is synchronous becomes false and needs rewriting as well.

Callers outside this class matter here. The quest tests create two players with new OtherPlayer() and use their PlayerKey, and that has to compile and give the same result, so the parameterless constructor stays public and the two public fields stay as they are. Those tests can move to SignIn later if their setup time matters; for now they keep signing in one after the other.

One edge is worth noting. If the guest_login of one player fails, Connect throws while the other requests may still be running. The test fails at that point anyway, and the abandoned tasks do no harm in current .NET, so I add no cancellation. Server account creation may now also happen in any order, so nothing may assume that b's id is lower than c's. SignIn returns the players in the order of its own logins, each with the replies to its own requests.

The test should pin down the one thing that overlapping could plausibly spoil, which is players getting mixed up. I add a check that the three GameUserId values and the three PlayerKey values are all distinct. For example, if two logins ended up sharing a device id, the set of ids would probably hold two entries and not three, and the test would stop there with a clear cause. I don't assert on elapsed time, because that depends on the machine and the server and would only make the test flaky.

@@ -5,7 +5,8 @@
  * friend request: what the game shows and what the server returns to the other account. Each test
  * starts the game with StartScreens and builds its screen with Build. List controls get a clipped
  * panel and template row from ListOf, and the test then steps frames and reads Debug.history to
- * see which popups and replies the game reached.
+ * see which popups and replies the game reached. A test that needs several other players signs them
+ * in together with OtherPlayer.SignIn, so that their waits on the server overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using EvbeDor;
 using UnityEngine;
 using Xunit;
@@ -22,14 +24,15 @@
 sealed class OtherPlayer
 {
 	/// <summary>
-	/// One shared client; Send is synchronous, so each request blocks until the reply arrives.
+	/// One shared client; requests are started with SendAsync, and whoever needs a reply blocks
+	/// until it arrives.
 	/// </summary>
 	static readonly HttpClient s_http = new HttpClient();
 	/// <summary>
 	/// Paths are appended to this by plain concatenation, so the value must end where a path can
 	/// follow directly.
 	/// </summary>
-	readonly string m_url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+	readonly string m_url;
 	/// <summary>
 	/// m_eToken decodes every call_data reply in Data; m_session goes into every Call body.
 	/// </summary>
@@ -37,17 +40,60 @@
 	public readonly string GameUserId, PlayerKey;
 
 	/// <summary>
-	/// The order matters: guest_login makes the account, connect uses the same device id, and
-	/// m_eToken must be stored before Data decodes that same connect reply to get the player key
+	/// One player's sign-in while its requests are under way. The order matters: guest_login makes
+	/// the account, and connect uses the same device id once the account exists.
+	/// </summary>
+	sealed class Login
+	{
+		public readonly string Url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		// A new 32-hex-digit device id per instance, so each OtherPlayer is a separate account.
+		readonly string m_device = Guid.NewGuid().ToString("N");
+		readonly Task<HttpResponseMessage> m_account;
+		public string GameUserId { get; private set; }
+		public Task<HttpResponseMessage> Reply { get; private set; }
+
+		public Login()
+		{
+			m_account = s_http.SendAsync(new HttpRequestMessage(HttpMethod.Post, Url + "live/guest_login") { Content = new StringContent("device_id=" + m_device, Encoding.UTF8, "application/x-www-form-urlencoded") });
+		}
+
+		// Waits for the account, then starts the connect request without waiting for its reply.
+		public Login Connect()
+		{
+			HttpResponseMessage account = m_account.GetAwaiter().GetResult();
+			GameUserId = (string)JsonNode.Parse(account.Content.ReadAsStream())["game_user_id"];
+			Reply = Post(Url, "game/connect", new JsonObject { ["device_token"] = m_device });
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Signs in several players at once: only the waits on the server overlap, and every reply is
+	/// decoded on the calling thread.
+	/// </summary>
+	public static OtherPlayer[] SignIn(int count)
+	{
+		Login[] logins = new Login[count];
+		for (int i = 0; i < count; i++)
+			logins[i] = new Login();
+		foreach (Login login in logins)
+			login.Connect();
+		return Array.ConvertAll(logins, login => new OtherPlayer(login));
+	}
+
+	public OtherPlayer() : this(new Login().Connect())
+	{
+	}
+
+	/// <summary>
+	/// m_eToken must be stored before Data decodes the same connect reply to get the player key
 	/// and session token.
 	/// </summary>
-	public OtherPlayer()
-	{
-		// A new 32-hex-digit device id per instance, so each OtherPlayer is a separate account.
-		string device = Guid.NewGuid().ToString("N");
-		HttpResponseMessage account = s_http.Send(new HttpRequestMessage(HttpMethod.Post, m_url + "live/guest_login") { Content = new StringContent("device_id=" + device, Encoding.UTF8, "application/x-www-form-urlencoded") });
-		GameUserId = (string)JsonNode.Parse(account.Content.ReadAsStream())["game_user_id"];
-		JsonObject connect = Post("game/connect", new JsonObject { ["device_token"] = device });
+	OtherPlayer(Login login)
+	{
+		m_url = login.Url;
+		GameUserId = login.GameUserId;
+		JsonObject connect = Read(login.Reply);
 		m_eToken = (string)connect["e_token"];
 		JsonNode session = Data(connect);
 		PlayerKey = (string)session["player_key"];
@@ -61,7 +107,7 @@
 		// changed in place.
 		body["player_key"] = PlayerKey;
 		body["session_token"] = m_session;
-		return Data(Post(path, body));
+		return Data(Read(Post(m_url, path, body)));
 	}
 
 	/// <summary>
@@ -86,12 +132,18 @@
 		return JsonNode.Parse(GameServer.Server.Rc4(m_eToken, Convert.FromBase64String((string)reply["call_data"])));
 	}
 
-	JsonObject Post(string path, JsonObject body)
+	// Starts a game request; Read waits for its reply.
+	static Task<HttpResponseMessage> Post(string url, string path, JsonObject body)
 	{
 		// The checksum is taken over exactly the bytes sent and passed in the GB_CHECKSUM query
 		// parameter.
 		byte[] json = Encoding.UTF8.GetBytes(body.ToJsonString());
-		HttpResponseMessage reply = s_http.Send(new HttpRequestMessage(HttpMethod.Post, m_url + path + "?&GB_CHECKSUM=" + GameServer.Server.Checksum(json)) { Content = new ByteArrayContent(json) });
+		return s_http.SendAsync(new HttpRequestMessage(HttpMethod.Post, url + path + "?&GB_CHECKSUM=" + GameServer.Server.Checksum(json)) { Content = new ByteArrayContent(json) });
+	}
+
+	static JsonObject Read(Task<HttpResponseMessage> request)
+	{
+		HttpResponseMessage reply = request.GetAwaiter().GetResult();
 		MemoryStream plain = new MemoryStream();
 		// Replies are zlib-compressed and are inflated fully into memory before parsing.
 		using (ZLibStream z = new ZLibStream(reply.Content.ReadAsStream(), CompressionMode.Decompress))
@@ -131,7 +183,11 @@
 		StartScreens();
 		GamePlayer p = Player;
 		string me = EvbeDorUtilities.getPlayerKey();
-		OtherPlayer b = new OtherPlayer(), c = new OtherPlayer(), d = new OtherPlayer();
+		OtherPlayer[] others = OtherPlayer.SignIn(3);
+		OtherPlayer b = others[0], c = others[1], d = others[2];
+		// Signed in together, they are still three separate accounts.
+		Assert.Equal(3, new HashSet<string> { b.GameUserId, c.GameUserId, d.GameUserId }.Count);
+		Assert.Equal(3, new HashSet<string> { b.PlayerKey, c.PlayerKey, d.PlayerKey }.Count);
 		SocialSearchPage page = Build<SocialSearchPage>("Search");
 		EngineLoop.Step(Frame);
 		Assert.Equal(p.game_user_id, page.playerKeyLabel.text);
